Dragging a corner-note label on the map cannot be called off cleanly. Pressing Escape ends the drag without committing it, yet the label stays wherever the pointer left it, so the map shows a position that was never accepted. There is also no way to move a label straight along one direction.

Escape during a drag should put the label back where it was when it was pressed. Holding Shift should keep the drag purely horizontal or vertical, whichever way the pointer has travelled further, responding as soon as Shift goes down or up, with a matching cursor. Ordinary drags and clicks stay as they are.

The key handler treats Escape as the way out of a drag: it marks the key as handled and calls EndDrag(false). In EndDrag the false value has exactly one effect, which is that d.OnCommit is not called. Dragging is switched off, the override cursor is cleared, the key handler is detached and the mouse capture is released. Nothing on that path touches the label's offset.

That matters because OnMouseMove moves the label live. Every move past the threshold ends in d.SetOffset with the new position, so by the time Escape arrives the label has already travelled. Skipping the commit leaves a position on screen that was never accepted, and it probably stays there until something rebuilds the markers. A user who presses Escape expects the opposite: the label goes home.

Take a label whose offset is 40, -20, pressed at canvas point 130, 80. The press stores grab offsets of -90 and -100. When the pointer reaches 190, 95, the present lines call SetOffset with 100 and -5. Escape then ends the drag and the label remains at 100, -5. With the new behaviour the same Escape sends it back to 40, -20, and still nothing is committed.

To go home, the drag state has to know where home is. The grab offsets alone do not say it directly; they are the difference between the label and the pointer at the press. I could add grabPoint back onto them, but that spells the value in a roundabout way and can pick up rounding. Storing the two offsets at the press, in pressOffsetX and pressOffsetY, is plainer, and the same pair serves the Shift behaviour as well.

The restoration belongs in EndDrag, as the other branch of the commit test, and not in the Escape handler. EndDrag already knows whether a drag was really in progress, so Escape on a press that never became a drag changes no offset. The two endings also sit next to each other, accept or put back, and any other caller that passes false in mid-drag gets the same clean ending. I should check that no caller elsewhere relies on false leaving the label displaced; that seems unlikely.

Order matters a little. The current code resets dragging and the cursor before it calls OnCommit, and I keep the restoring call in that same position. Capture is still released last, so by the time LostMouseCapture is raised the state is already idle. Since armed is false after Escape, later pointer movement with the button still down returns at the first test in OnMouseMove and cannot pull the label away again.

The second half is straight movement. The present move code adds the grab offsets to the translated pointer position and passes both coordinates on, so any sideways wobble ends up in the label. The natural rule is the one most drawing tools use: with Shift held, compare how far the label would have moved on each axis since the press, keep the larger, and hold the other at its pressed value.

With the same label and the pointer at 190, 95, the travel is 60 across and 15 down. Today the label lands at 100, -5 whether or not Shift is held; with the lock it lands at 100, -20. If the pointer goes to 140, 200 instead, the travel is 10 and 120, and the result is 40, 100. At 150, 100 both travels are 20, and a tie goes to the horizontal axis, giving 60, -20. Some rule is needed there, and a fixed one is predictable.

I considered fixing the axis when Shift first goes down and keeping it until release. That avoids a switch near the diagonal, but it makes an early wrong guess permanent and needs another piece of state to reset in EndDrag. Measuring from the press on every move lets the user change their mind simply by moving further the other way, and leaves nothing to clean up.

Shift can change while the pointer is still, and then no mouse move arrives. If only OnMouseMove looked at the modifier, the label would sit at its old position until the next twitch of the hand. So the key handler also reacts to either Shift key, and a matching key-up handler covers the release. Both read the current pointer position over the map control and run the same placement code. They do nothing until a drag has begun, so Shift cannot push a mere press past its threshold.

That shared placement is why the tail of OnMouseMove becomes its own method, MoveLabel. The clamp to the map control's bounds and the translation to canvas coordinates have to apply equally when a key triggers the update, and two copies would drift apart. MoveLabel reads Keyboard.Modifiers instead of the key that fired, so releasing one Shift key while the other is still down keeps the lock. If key events ever fail to reach the map control, the next mouse move still picks up the modifier.

The cursor should tell the user which axis is held, so MoveLabel chooses the horizontal or vertical sizing cursor under the lock and the all-directions one otherwise. Only a running drag reaches that code: OnMouseMove returns or begins the drag first, and the Shift path tests GetDragging. EndDrag already sets the override cursor to null on every drag ending, so none of these shapes can outlive the gesture.

The key-up handler needs the same lifetime as the key-down one: attached on the same press and detached in the same place, under the same guard. I do not need another cached delegate for it, because two KeyEventHandler instances over the same target and method compare equal, so detaching a fresh one removes the attached one. The Shift keys are not marked as handled, since the map may have uses of its own for them. The header comment also needs to say what Escape and Shift now do.

The service already has GetOffsetX, GetOffsetY and a SetOffset taking two doubles, so nothing that supplies the callbacks should have to change. A test with recording callbacks should pin down that Escape in mid-drag ends with SetOffset at the pressed values and no OnCommit, that Escape before the threshold makes no SetOffset call, and that a plain release still commits the dragged position. For Shift, it should cover both dominant axes, the tie, and pressing or releasing the key with the pointer at rest.

@@ -5,7 +5,8 @@
  * SplitPoint lists sent over the messenger, and then redraws. Redraws run on the WPF dispatcher,
  * and until mapLoaded is set they only update map visibility. Corner-note labels are moved by a
  * nested drag state: it arms on a left press, starts dragging once the pointer passes a movement
- * threshold, and ends on release, on lost capture or on Escape.
+ * threshold, and ends on release, on lost capture or on Escape. Escape puts the label back where it
+ * was pressed, and holding Shift keeps the drag horizontal or vertical.
  */
 using CircuitToolsV3.Implementations.Classes;
 using CircuitToolsV3.Implementations.Enums;
@@ -238,21 +239,33 @@
 
     private sealed partial class NoteLabelDragState
     {
+      // The label's offset at the moment of the press. A cancelled drag returns the label to it,
+      // and a Shift drag measures its travel from it.
+      private double pressOffsetX;
+      private double pressOffsetY;
+
       internal void EndDrag(bool commit)
       {
-        // Dragging and the cursor override are reset before d.OnCommit runs. Mouse capture is
+        // Dragging and the cursor override are reset before d.OnCommit runs, or before the label
+        // is put back when the drag is cancelled. Mouse capture is
         // released last: this raises LostMouseCapture, and because armed and dragging are already
         // false by then, OnLostMouseCapture returns without ending the drag a second time.
         if (this.d.GetDragging())
         {
           this.d.SetDragging(false);
           Mouse.OverrideCursor = (Cursor) null;
+          // Moves are applied live, so a cancelled drag has to undo them explicitly.
           if (commit)
             this.d.OnCommit();
+          else
+            this.d.SetOffset(this.pressOffsetX, this.pressOffsetY);
         }
         this.armed = false;
         if (this.mapControl != null && this.onKeyDown != null)
+        {
           this.mapControl.PreviewKeyDown -= this.onKeyDown;
+          this.mapControl.PreviewKeyUp -= new KeyEventHandler(this.OnPreviewKeyUp);
+        }
         this.onKeyDown = null;
         this.mapControl = null;
         if (this.d.Element.IsMouseCaptured)
@@ -283,22 +296,45 @@
         // grabbed at X 130 gives -30, so when the pointer reaches 200 the label moves to 170.
         this.grabOffsetX = this.d.GetOffsetX() - this.grabPoint.X;
         this.grabOffsetY = this.d.GetOffsetY() - this.grabPoint.Y;
+        this.pressOffsetX = this.d.GetOffsetX();
+        this.pressOffsetY = this.d.GetOffsetY();
         this.armed = true;
         this.d.Element.CaptureMouse();
         // The handler is cached in wy, so the same delegate instance is added here and removed in
         // EndDrag.
         this.onKeyDown = this.wy ?? (this.wy = new KeyEventHandler(this.OnPreviewKeyDown));
         this.mapControl.PreviewKeyDown += this.onKeyDown;
+        // Key-up is watched as well, so letting go of Shift frees the drag without a mouse move.
+        this.mapControl.PreviewKeyUp += new KeyEventHandler(this.OnPreviewKeyUp);
         MapService.htDxNpvlyjynn(this.mapControl);
         e.Handled = true;
       }
 
       internal void OnPreviewKeyDown(object sender, KeyEventArgs e)
       {
-        if (e.Key != Key.Escape)
-          return;
-        e.Handled = true;
-        this.EndDrag(false);
+        if (e.Key == Key.Escape)
+        {
+          e.Handled = true;
+          this.EndDrag(false);
+          return;
+        }
+        this.RefreshAxisLock(e.Key);
+      }
+
+      internal void OnPreviewKeyUp(object sender, KeyEventArgs e)
+      {
+        this.RefreshAxisLock(e.Key);
+      }
+
+      internal void RefreshAxisLock(Key key)
+      {
+        // Only a Shift key changes the placement, and only once a drag is running; a press that is
+        // still below the threshold stays a click. The key is left unhandled for the map.
+        if (key != Key.LeftShift && key != Key.RightShift)
+          return;
+        if (this.mapControl == null || !this.d.GetDragging())
+          return;
+        this.MoveLabel(Mouse.GetPosition((IInputElement) this.mapControl));
       }
 
       internal void OnMouseMove(object sender, MouseEventArgs e)
@@ -321,13 +357,39 @@
         }
         if (this.mapControl == null)
           return;
-        Point position = e.GetPosition((IInputElement) this.mapControl);
+        this.MoveLabel(e.GetPosition((IInputElement) this.mapControl));
+      }
+
+      internal void MoveLabel(Point position)
+      {
         // The pointer is clamped to the map control's bounds before it is translated to canvas
         // coordinates, so a label cannot be dragged outside the visible map.
         position.X = Math.Clamp(position.X, 0.0, this.mapControl.ActualWidth);
         position.Y = Math.Clamp(position.Y, 0.0, this.mapControl.ActualHeight);
         Point canvasPoint = this.mapControl.TranslatePoint(position, (UIElement) this.d.Canvas);
-        this.d.SetOffset(canvasPoint.X + this.grabOffsetX, canvasPoint.Y + this.grabOffsetY);
+        double offsetX = canvasPoint.X + this.grabOffsetX;
+        double offsetY = canvasPoint.Y + this.grabOffsetY;
+        Cursor cursor = Cursors.SizeAll;
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+        {
+          // The axis with the longer travel since the press is kept, and the other one is held at
+          // its pressed value. A travel of 60 across and 15 down moves the label 60 across only;
+          // equal travel counts as horizontal.
+          double travelX = Math.Abs(offsetX - this.pressOffsetX);
+          double travelY = Math.Abs(offsetY - this.pressOffsetY);
+          if (travelX >= travelY)
+          {
+            offsetY = this.pressOffsetY;
+            cursor = Cursors.SizeWE;
+          }
+          else
+          {
+            offsetX = this.pressOffsetX;
+            cursor = Cursors.SizeNS;
+          }
+        }
+        Mouse.OverrideCursor = cursor;
+        this.d.SetOffset(offsetX, offsetY);
       }
 
       internal void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
